For the main archive, the coarse fragment answer can miss recordings that the loaded list covers. The corrected range runs from the first entry's start to the last entry's end, so the synthetic fragment's end at the last frame is ignored once rough fragments follow it, and a newest-first list is cut down to the gap between its entries. The range should cover everything loaded, in whatever order. Whether rough coverage reaches back far enough to skip the synthetic fragment should likewise depend on the earliest start. Ordered lists without the synthetic fragment or overlaps should give the same range as today.

CorrectFragments takes its lookup range from positions in the list: the start of the first fragment and the end of the last one. That equals the covered time only if the list is ordered by start and its last entry also ends latest. Nothing in these lines guarantees the first condition, and the synthetic fragment routinely breaks the second.

The header says the synthetic fragment is put in front of the rough ones, and the comment above its creation says it always ends at the last frame time. So whenever rough fragments follow it, the last entry is a rough one and the synthetic end never reaches the lookup. Only its start has any effect. When it is the only entry, the range does run to the last frame, so the same feature behaves in two ways depending on whether anything rough is found.

A concrete case: the query is 10 May 12:00, the last frame is 10 May 11:55, and the rough fragments are 09:00 to 10:00 and 10:30 to 11:00 that day. The first rough start is 0.125 days before the query, so the synthetic fragment is allowed and spans 9 May 11:55 to 10 May 11:55. The present range is 9 May 11:55 to 10 May 11:00, and anything recorded between 11:00 and 11:55 falls outside it. With the range taken over all entries, it ends at 11:55.

The second weakness is in the swap. The present code expects that the first fragment may begin after the last one ends, and it answers by exchanging the two values. For a newest-first list that yields the wrong interval. Exchanging the newest start with the oldest end gives the space between the two fragments, not the time they cover. With 14:00 to 15:00 followed by 10:00 to 11:00, the swapped range is 11:00 to 14:00, which leaves out both recordings except at their edges. The new range is 10:00 to 15:00.

The check that decides whether to skip the synthetic fragment makes the same assumption, because it measures only fragments[0] against the query. Take a query at 10 May 12:00 with the last frame at the same moment, and rough fragments 10 May 11:00 to 11:30 followed by 8 May 10:00 to 11:00. The first entry is about 0.04 days back, so the synthetic fragment is added although rough coverage goes back more than two days. The range then starts as 9 May 12:00 to 8 May 11:00 and is swapped to 8 May 11:00 to 9 May 12:00, which misses both recordings. Using the earliest start gives about 2.08 days, the synthetic fragment is skipped, and the range becomes 8 May 10:00 to 10 May 11:30.

I therefore want one small helper that walks the loaded list and returns the earliest and the latest moment in it. It looks at both links of every fragment, not only begin for the lower bound and end for the upper. The present swap also turns round a single fragment whose links are reversed, and I don't want to lose that. A lone entry from 15:00 to 14:00 gives 14:00 to 15:00 today and still does.

Sorting the list before taking first and last looks simpler, but it isn't enough. After a sort by start the synthetic fragment still comes first while ending latest, so the last entry's end remains the wrong upper bound. Sorting in place would also reorder the rough list, and the comment after the range says that list is kept when the lookup answers null or empty. Moving the synthetic fragment to the end has the same ordering side effect and does nothing for a newest-first list. Finding the bounds without touching the list avoids both.

For the skip check, Min over FromTimeUtc is sufficient, since only the earliest start matters there. It stays inside the Count test, because Min on an empty sequence of DateTime throws. The 0.95 day threshold and the direction of the comparison stay as they are, so an ordered list gets the same decision as now.

The helper needs at least one entry, because it seeds both bounds from the first begin time. Its only caller returns early when the list is empty, so that holds, and I state the condition in the summary. Seeding from a real timestamp rather than from the DateTime extremes also means the bounds always come from actual fragments. Since the lower bound can never exceed the upper one afterwards, the swap has no job left and can go.

The visible consequence is a wider lookup in the affected cases. A query far before the last frame can now ask for everything up to the last frame, where rough entries used to cut it short. The request is still limited to 100000 fragments, and the same width is already possible when the synthetic fragment stands alone, so I accept it. How ArchiveFragments chooses when more than that many match still has to be checked, but the limit itself is not something to change here.

Several comments need to follow. The header describes the range as first start to last end, the note on the skip check speaks of the first rough fragment, and the CorrectFragments summary says nothing about the range at all. The remark in _Initialize about loading before correction stays true, but it should say that every loaded entry counts, the synthetic one included, because that is exactly what is easy to overlook.

Tests should pin the from and to values that reach the lookup. The useful cases are the synthetic fragment followed by shorter rough ones, a newest-first list, a fragment enclosed by a longer earlier one, and a single reversed fragment. An ordered list with no overlap and no synthetic entry should produce the same bounds as before. One more case should check that a newest-first list reaching back more than 0.95 days leaves the synthetic fragment out.

@@ -3,7 +3,8 @@
  * array. LoadRudeFragments reads rough fragments from an archive media reader. When dev tools are
  * enabled for the main archive, it also puts one synthetic day-long fragment that ends at the last
  * frame time in front of them. CorrectFragments then replaces the whole list, for the main archive
- * only, with the fragments that ArchiveFragments finds between the first start and the last end.
+ * only, with the fragments that ArchiveFragments finds between the earliest and the latest moment
+ * covered by that list, whatever order its fragments come in.
  * An exception anywhere is logged and nothing is queued, so the request finishes with an empty
  * answer.
  */
@@ -46,7 +47,7 @@
             try
             {
                 // Loading must come before correction, because the correction range is taken from
-                // the loaded list.
+                // all fragments of the loaded list, the synthetic one included.
                 List<VideoFragment> videoFragments = LoadRudeFragments(request);
                 CorrectFragments(videoFragments, request);
                 _queue.Enqueue(videoFragments.ToArray());
@@ -97,18 +98,22 @@
                 fragments.AddRange(archReader.FindFragmentsRude(request.QueryTimeUtc));
             }
 
-            // The synthetic fragment is skipped when the first rough fragment starts more than
-            // 0.95 days before the query time. Example: a query at 12:00 with a first fragment
-            // from 11:00 the previous day gives 1.04 days, which disables it.
+            // The synthetic fragment is skipped when the earliest rough fragment starts more than
+            // 0.95 days before the query time. Example: a query at 12:00 with an earliest fragment
+            // from 11:00 the previous day gives 1.04 days, which disables it. The earliest one is
+            // searched for, because it need not be the first in the list.
             bool correction = true;
             if(fragments.Count > 0)
             {
-                if((request.QueryTimeUtc - fragments[0].FromTimeUtc).TotalDays > 0.95)
+                DateTime earliestStart = fragments.Min(f => f.FromTimeUtc);
+                if((request.QueryTimeUtc - earliestStart).TotalDays > 0.95)
                     correction = false;
             }
 
             // The synthetic fragment has a fresh Guid, whereas the real fragments below use the
-            // channel id, and it always ends at the last frame time.
+            // channel id, and it always ends at the last frame time. It stands first in the list
+            // but may end after all the others, so the last list entry does not tell where the
+            // loaded time ends.
             if(correction && ((global::IArchiveBounds)ctrlr).IsDevToolsEnabled() && request.ArchiveType == ArchiveTypes.Main)
             {
                 // A query at or after the last frame spans from one day before the last frame to
@@ -139,7 +144,8 @@
 
         /// <summary>
         /// Correction applies only to the main archive and a non-empty list; other cases keep the
-        /// rough fragments unchanged.
+        /// rough fragments unchanged. The lookup covers the whole time span of the list, so nothing
+        /// that was loaded falls outside the corrected range.
         /// </summary>
         private void CorrectFragments(List<VideoFragment> videoFragments, GetFragmentsRudeRequest request)
         {
@@ -149,17 +155,11 @@
                 return;
             }
 
-            DateTime from = videoFragments.First().begLink.timestmp;
-            DateTime to = videoFragments.Last().endLink.timestmp;
-
-            // The range is swapped when the first fragment begins after the last one ends, so that
-            // the lookup always gets from <= to.
-            if(from > to)
-            {
-                DateTime temp = from;
-                from = to;
-                to = temp;
-            }
+            // The bounds are the outermost moments of the list, so the lookup always gets
+            // from <= to.
+            DateTime from;
+            DateTime to;
+            GetLoadedRange(videoFragments, out from, out to);
 
 
             // Up to 100000 fragments are requested. A null or empty answer keeps the rough list
@@ -170,6 +170,33 @@
             videoFragments.Clear();
             videoFragments.AddRange(correctFragments);
         }
+
+        /// <summary>
+        /// Finds the earliest and the latest moment touched by the loaded fragments. The order of
+        /// the list does not matter, and both links of each fragment are looked at, so a fragment
+        /// that ends before it begins still counts in full. The list must not be empty.
+        /// </summary>
+        private static void GetLoadedRange(List<VideoFragment> videoFragments, out DateTime from, out DateTime to)
+        {
+            from = videoFragments[0].begLink.timestmp;
+            to = from;
+
+            foreach(VideoFragment fragment in videoFragments)
+            {
+                DateTime begin = fragment.begLink.timestmp;
+                DateTime end = fragment.endLink.timestmp;
+
+                if(begin < from)
+                    from = begin;
+                if(end < from)
+                    from = end;
+
+                if(begin > to)
+                    to = begin;
+                if(end > to)
+                    to = end;
+            }
+        }
         #endregion //Methods
     }
 }
